The guest contract in the "move dishes to another guest" model puts everything into one flat interface: who the guest is and what they owe, which dishes they hold, and which of those are selected. Code that only needs to work with the selection, or only with the dishes, still has to depend on the whole disposable guest. Please separate these concerns so each can be depended on alone. A guest must still offer every member it has now, with the same names and signatures. Only code that names the guest contract as a member's declaring type may need adjusting.

IGuestItem is one flat interface that also extends IDisposable. Its members fall into three groups that barely touch each other. Name, TotalCost, Id and UpdatePrices describe the guest and the bill. AvaliableItems, together with the operations that add and remove dishes, describes what the guest holds. SelectedItems, SelectAll and UnselectAll describe what is currently highlighted.

The groups are also interleaved. SelectedItems sits directly above TotalCost, while the two methods that change the selection come after Id and AvaliableItems, just before UpdatePrices. Someone who wants to know how selection works has to collect it from two places, with price and identity in between. The cause is simply that nothing in the declaration says which members belong together.

The practical cost is in the dependencies. A helper that clears the selection needs one method, UnselectAll, yet the narrowest type it can accept today is IGuestItem, which drags in prices, order entities and disposal. A stand-in for that helper in a test has to supply all of those as well, although none of them takes part.

I split the contract by role and let IGuestItem inherit the parts. IGuestDishes takes AvaliableItems and the add and remove operations. IGuestDishSelection takes SelectedItems, SelectAll and UnselectAll. IGuestItem keeps identity, cost and price updating, and extends both new interfaces as well as IDisposable. The type name stays, and everything reachable through it today stays reachable.

The overloads suggest another route: RemoveDishItems without an amount looks like a candidate for an optional parameter or an extension method built on the other overload. I reject that. The interface does not say what removing without an amount means, whether it is the full amount of each dish or something else, so merging the two would be a guess about behaviour. It would also force implementers to change. Grouping the declarations needs no such guess.

I also considered gathering the members into regions inside the single interface. That would tidy the reading order, but a caller still could not ask for the selection alone, so the real weakness would remain. Going the other way and giving prices their own interface feels like too much: TotalCost and UpdatePrices are two members that naturally belong to the guest as a billed person, and I see no gain in a third part.

For a concrete case, take a guest with three dishes of which two are selected, held in a variable of type IGuestItem. At present guest.SelectedItems.Count gives 2, and after guest.UnselectAll() I would expect 0, assuming the implementation does what its summary says. With the inherited contract the same two expressions bind to the members of IGuestDishSelection on the same object and give the same 2 and 0. What is new is that the guest can also be passed to a method whose parameter is IGuestDishSelection, which has no counterpart today.

Inheriting from several interfaces can make a call ambiguous when two bases declare the same name. That does not happen here, because each member lives in exactly one part and IGuestItem redeclares none of them, so no new modifier or cast is needed. Neither new interface extends IDisposable: a component that only borrows the selection should not be invited to dispose the guest. Disposal remains on IGuestItem, where the owner finds it. The misspelt AvaliableItems keeps its name, since renaming it would break users for no benefit to this change.

Two kinds of code can notice the move. A class that implements a moved member explicitly, written as IGuestItem.SelectAll, would have to name the declaring interface instead; the implementation is probably a view model with ordinary public members, which satisfies the inherited contract as it stands, but that still has to be checked. The other kind is reflection: typeof(IGuestItem).GetProperty("SelectedItems") finds the property now and returns null afterwards, because that lookup on an interface type does not walk into its base interfaces. Assemblies that use the contract also have to be rebuilt together with it.

Ordinary consumers need nothing. The move model exposes LeftGuest as an IGuestItem and takes an IGuestItem in RemoveGuest, and both keep the same type. I keep the two new interfaces next to IGuestItem, because for now they are only its parts and reading them together shows the whole guest. They are public, like the interface that inherits them, which the compiler requires for a public interface's bases. The types they mention are already imported, so no new using directive is needed, and the Russian summaries move along with their members.

Most of the guarantee here comes from the compiler: if every implementation and consumer builds, the member set is intact. One small test is still worth having. It would take a guest, assign it to both IGuestDishes and IGuestDishSelection, call SelectAll through the narrow reference and confirm that SelectedItems read through IGuestItem shows the same dishes. A second stand-in that implements only the three selection members would pin down the point of the work, because it stops compiling as soon as someone lets unrelated members drift into that part.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Гость
 	/// </summary>
-	public interface IGuestItem : IDisposable
+	public interface IGuestItem : IGuestDishes, IGuestDishSelection, IDisposable
 	{
 		/// <summary>
 		/// Название
@@ -27,11 +27,6 @@
 		bool IsRightSelected { get; set; }
 
 		/// <summary>
-		/// Выделенные блюда
-		/// </summary>
-		IReadOnlyCollection<IDishItem> SelectedItems { get; }
-
-		/// <summary>
 		/// Общая цена
 		/// </summary>
 		decimal TotalCost { get; }
@@ -42,27 +37,23 @@
 		Guid Id { get; }
 
 		/// <summary>
-		/// Доступные элементы
-		/// </summary>
-		ObservableCollectionEx<IDishListItem> AvaliableItems { get; }
-
-		/// <summary>
-		/// Выбрать все
-		/// </summary>
-		void SelectAll();
-
-		/// <summary>
-		/// Снять выделение
-		/// </summary>
-		void UnselectAll();
-
-		/// <summary>
 		/// Обновить цены
 		/// </summary>
 		/// <param name="baseOrder">Заказ</param>
 		/// <param name="prices">Цены</param>
 		/// <param name="now">Дата</param>
 		void UpdatePrices(IBaseOrderEntity baseOrder, IOrderPrices prices, DateTime now);
+	}
+
+	/// <summary>
+	/// Блюда гостя
+	/// </summary>
+	public interface IGuestDishes
+	{
+		/// <summary>
+		/// Доступные элементы
+		/// </summary>
+		ObservableCollectionEx<IDishListItem> AvaliableItems { get; }
 
 		/// <summary>
 		/// Добавить элемент блюда
@@ -97,4 +88,25 @@
 		/// <param name="items">Удаление</param>
 		IReadOnlyCollection<IDishItem> RemoveDishItems(IReadOnlyCollection<IDishItem> items);
 	}
+
+	/// <summary>
+	/// Выделение блюд гостя
+	/// </summary>
+	public interface IGuestDishSelection
+	{
+		/// <summary>
+		/// Выделенные блюда
+		/// </summary>
+		IReadOnlyCollection<IDishItem> SelectedItems { get; }
+
+		/// <summary>
+		/// Выбрать все
+		/// </summary>
+		void SelectAll();
+
+		/// <summary>
+		/// Снять выделение
+		/// </summary>
+		void UnselectAll();
+	}
 }
